A reply listing installed fonts cannot say which request it answers, although the request carries an id, so overlapping listings cannot be matched. Let the reply optionally carry that id, also when it is deconstructed. Existing ways of building and deconstructing replies must keep working.

GetInstalledFontsRequestMessage takes a RequestId, but GetInstalledFontsResponseMessage holds only Success, Fonts and ErrorMessage. The id is lost as soon as the answer is built, and the comment on the request admits that pairing depends on the reply arriving in answer to that specific message. That is enough for a strict ask and reply, but not for a receiver with two listings in progress.

I add RequestId to the response as an optional last constructor argument that defaults to null. Making it required, or placing it before ErrorMessage, would be tidier on paper, but it would break calls that pass two or three arguments today or silently turn an error text into an id. The existing three-value Deconstruct stays as it is, and a four-value overload sits beside it. C# chooses between them by the number of variables, so code that unpacks three values is unaffected.

Take two requests with ids "r1" and "r2", both answered with true and the same list instance. Today the two replies have identical fields, compare equal, and give no hint of which is which. With the new argument, new GetInstalledFontsResponseMessage(true, fonts, RequestId: "r1") reports "r1", keeps ErrorMessage null, and differs from the reply built for "r2". A reply built as (false, fonts, "failed") still puts "failed" in ErrorMessage and leaves RequestId null.

The id now takes part in record equality and shows up in the record's text form, which is what I want from a correlation value. Nothing fills it automatically: whoever builds the reply has to copy it from the request, and that code still has to be checked. Receivers must therefore accept null, and the comments say so. A test should pin down the null default, the named argument, and both the three-value and four-value deconstruction.

@@ -882,8 +882,8 @@
     }
 
     /// <summary>
-    /// Only a RequestId; the matching response has no RequestId field, so any pairing has to rely
-    /// on the reply arriving in answer to this specific message.
+    /// Only a RequestId; the matching response can carry the same value, but only when whoever
+    /// builds it copies the RequestId across.
     /// </summary>
     public sealed record GetInstalledFontsRequestMessage
     {
@@ -905,16 +905,26 @@
         public bool Success { get; init; }
         public List<InstalledFontRawItem> Fonts { get; init; }
         public string ErrorMessage { get; init; }
+        public string? RequestId { get; init; }
 
         /// <summary>
         /// Fonts is a mutable List stored by reference, and ErrorMessage is null unless supplied.
+        /// RequestId is null too unless the id of the answered request is passed.
         /// </summary>
         public GetInstalledFontsResponseMessage(bool Success, List<InstalledFontRawItem> Fonts,
-            string? ErrorMessage = null)
+            string? ErrorMessage = null, string? RequestId = null)
         {
             this.Success = Success;
             this.Fonts = Fonts;
             this.ErrorMessage = ErrorMessage;
+            this.RequestId = RequestId;
+        }
+
+        public void Deconstruct(out bool Success, out List<InstalledFontRawItem> Fonts, out string ErrorMessage,
+            out string? RequestId)
+        {
+            (Success, Fonts, ErrorMessage, RequestId) =
+                (this.Success, this.Fonts, this.ErrorMessage, this.RequestId);
         }
 
         public void Deconstruct(out bool Success, out List<InstalledFontRawItem> Fonts, out string ErrorMessage)
